The change-job strength entry can contradict itself. Once every change-job goal is reached, the goal text takes its wording from the last goal but its number from whichever goal was asked about, and the progress is measured against that same asked-about goal. The progress text can also run past its own goal, such as three out of one. Players should see one consistent goal: when everything is done, wording, number and progress should all describe the last goal. Progress should never read higher than its goal, while the raw completed count stays available as it is.

GetCurRate does three jobs in one stretch: it works out how many change jobs are finished, writes the progress against vTargetBase, and only then walks DataList to learn whether every goal is reached. That order is the root of the trouble. By the time the walk has an answer, StrProgress and ProgressFull have already been settled against the target, and strGoalNum has been taken from the target too.

The branch for a fully reached list shows the consequence. It formats the text with the StrDictID of CurStrengthenBaseData, which the walk leaves on the last entry, but passes strGoalNum, which still belongs to vTargetBase. If the target is the last entry, nobody notices. If the target is an earlier one, the sentence takes its wording from one goal and its number from another. I don't know how often the manager asks about an earlier entry, so that still has to be checked, but the method accepts any entry and should answer coherently for it.

The second fault is in the progress string. It joins the finished count and the goal without comparing them, so a count above the goal is printed as it stands. ProgressFull compares with greater-or-equal and so gets this case right, which leaves the flag saying complete beside a fraction that looks wrong.

Take a list with goals 1, 2 and 3, a finished count of 3 and a target whose goal is 1, assuming small numbers are rendered as plain digits. Today StrProgress becomes "3/1" and the text is the wording of goal 3 filled in with 1. With the new order, the walk reports that everything is reached, the entry reported on becomes the one with goal 3, StrProgress reads "3/3" and the text gets 3. CurRate is 3 in both cases, and ProgressFull is true in both.

Now take a finished count of 2 with the same list and target. The walk stops at goal 3, so the list is not complete and the target stays the entry reported on. Today the progress is "2/1"; it becomes "1/1", and the text still uses the target's own wording and number. With a target of goal 3 instead, the result is "2/3" before and after, because the goal is not reached and the count is printed unchanged.

The fix is to decide on the entry first and write everything from it. I set CurRate, walk the list, choose reportBase, and then derive the goal string, the progress and the returned text from that single variable. The smaller alternative is to compute a second goal string inside the completed branch. That mends the sentence but leaves StrProgress measured against the target, so the entry would still disagree with itself, only in a different spot. Since the order has to change anyway, splitting the method into the finished level, the list walk and the progress writing makes the dependency plain: the walk reads CurRate, and the progress needs the walk's answer.

I considered always reporting on the entry where the walk stops, which would make the target irrelevant. That goes too far: while goals remain open, the present code formats the target's own StrDictID and goal, and a caller asking about a particular entry probably wants that one. So the switch to the last entry happens only when the whole list is reached, which is where the present code already borrows the last entry's wording.

For the progress string I reuse the goal's text once the goal is reached instead of taking a minimum of two numbers. It says directly what is meant, that a reached goal reads as full, and it guarantees that both halves are formatted identically. CurRate is deliberately left uncapped: the walk compares the goals against it, and code elsewhere probably reads it as the real count.

Two edge cases deserve care. With an empty DataList the achieved count equals the list count at zero, so today IsFull is set and the target supplies the text. CurStrengthenBaseData is assigned the target before the walk and an empty walk never moves it, so that outcome survives. The parameter also defaults to null. Today a null target fails as soon as its GoalNum is read. Afterwards it still fails while a goal is open, but when a non-empty list is fully reached the last entry is used and the call returns normally. I accept that as a by-product, not as a promise. IsFull is still only ever set to true here, so clearing it is left to whatever does so now, probably the base call.

The program registers this class through its parameterless constructor, and neither that nor the signature of GetCurRate changes. Tests should pin the completed list with an early target, checking wording, number and StrProgress together; an open list with a target already passed, expecting a capped fraction and an uncapped CurRate; an open target that keeps its plain fraction; and the empty list. The case where the finished count exceeds even the last goal is worth adding, since a count of 4 against a last goal of 3 should also read "3/3".

@@ -1,8 +1,9 @@
 /*
  * Reports change-job progress as one strength-analysis entry. The constructor registers the
  * analysis id through InitAnalyze. GetCurRate turns the player's processing change-job level and
- * stage into a completed count. It writes that count to CurRate, StrProgress and ProgressFull,
- * then walks DataList to set IsFull and to choose the dictionary entry that formats the goal text.
+ * stage into a completed count and writes it to CurRate. It then walks DataList to set IsFull and
+ * to choose the one entry to report on: the last entry when all are reached, else the target.
+ * StrProgress, ProgressFull and the goal text all come from that entry.
  */
 using Garrevex;
 using System.Text;
@@ -19,13 +20,29 @@
     /// <summary>
 	/// 获取当前分析的数值
 	/// </summary>
-	/// <param name="vTargetBase"></param>
+	/// <param name="vTargetBase">Entry to report on while any goal in DataList is still open</param>
 	/// <returns></returns>
 	public override string GetCurRate(Tab_StrengthenBase vTargetBase = null)
 	{
         base.GetCurRate();
-		string strJob = string.Empty;
 		this.CurStrengthenBaseData = vTargetBase;
+		long nFinishedLevel = GetFinishedJobLevel();
+		CurRate = (int)nFinishedLevel;
+		// The walk comes first, because it decides which entry is reported.
+		Tab_StrengthenBase reportBase = vTargetBase;
+		if (WalkGoalList())
+		{
+			IsFull = true;
+			// The last entry, or still the target when DataList is empty.
+			reportBase = this.CurStrengthenBaseData;
+		}
+		string strGoalNum = Utils.GetBigValueString(reportBase.GoalNum);
+		SetGoalProgress(nFinishedLevel, reportBase, strGoalNum);
+		return StrDictionary.GetClientDictionaryString(reportBase.StrDictID, strGoalNum);
+	}
+
+	private long GetFinishedJobLevel()
+	{
         //当前转职完成到几转
         long nCurJobLevel = -1;
         //最后一转的特殊处理
@@ -46,20 +63,26 @@
 			// The clamp turns level 0 in progress into 0 rather than -1.
 			nCurJobLevel = 0;
 		}
-		//当前数值
-		string strCurJob = Utils.GetBigValueString(nCurJobLevel);
-		//转职所需数值
-		string strGoalNum = Utils.GetBigValueString(vTargetBase.GoalNum);
-        //进度条的达成
-        CurRate = (int)nCurJobLevel;
+		return nCurJobLevel;
+	}
+
+	// Writes the progress of one entry. A reached goal reads as goal/goal, never past it.
+	private void SetGoalProgress(long nFinishedLevel, Tab_StrengthenBase reportBase, string strGoalNum)
+	{
+		bool bReached = nFinishedLevel >= reportBase.GoalNum;
+		string strCurJob = bReached ? strGoalNum : Utils.GetBigValueString(nFinishedLevel);
         StringBuilder curProgressBuilder = MyStrBuilder.Get();
         curProgressBuilder.Append(strCurJob);
         curProgressBuilder.Append("/");
         curProgressBuilder.Append(strGoalNum);
         StrProgress = curProgressBuilder.ToString();
         MyStrBuilder.Recycle(curProgressBuilder);
-		ProgressFull = nCurJobLevel >= vTargetBase.GoalNum;
-		
+		ProgressFull = bReached;
+	}
+
+	// Compares DataList with CurRate and returns true when every goal is reached.
+	private bool WalkGoalList()
+	{
 		int nAchieveCount = 0;
 		// Stops at the first entry whose goal exceeds CurRate, so CurStrengthenBaseData is left on
 		// that entry, or on the last entry when all are reached.
@@ -73,18 +96,6 @@
             }
 			nAchieveCount = nAchieveCount + 1;
         }
-		if (nAchieveCount == DataList.Count)
-		{
-			IsFull = true;
-			// When every entry is reached, the last entry's dictionary id is used, but the
-			// argument is still the target's goal string.
-			strJob = StrDictionary.GetClientDictionaryString(this.CurStrengthenBaseData.StrDictID, strGoalNum);
-		}
-		else
-		{
-			strJob = StrDictionary.GetClientDictionaryString(vTargetBase.StrDictID, strGoalNum);
-		}
-		
-		return strJob;
+		return nAchieveCount == DataList.Count;
 	}
 }
